Ten of the query methods in the machine shop rework service each carry their own copy of the same steps: fetch a table, convert it to dynamic rows, then wrap the finished list in a completed task only to await it again. The transfer stock query does the same pointless wrapping. The repetition hides what differs between the methods, namely which provider call each one makes. We want the table conversion stated once and the needless wrapping of finished lists gone. Method names, parameters, returned rows and the way failures reach awaiting callers must stay as they are.

The job of these methods is small: take a MachineShopReworkRequestContext, ask one of two providers a question, and hand the answer back as a sequence of dynamic rows. Ten of them do this for a single table. In every one the body has the same three statements, and only the provider call differs. Reading the class therefore means checking ten near-identical bodies to find the one expression in each that matters.

The last of the three statements is the odd one. By the time it runs, the response is a finished list in a local variable. Task.FromResult puts that list into an already completed task, and the await takes it straight out again. Nothing is waited for, since awaiting a completed task just continues. It costs an extra object and, worse, suggests to a reader that something asynchronous happens after the conversion.

The cause looks like plain copying of a template. GetHeatCode_ProcessPerform_Register probably explains where the template comes from: its provider call is synchronous, so the wrapped await is the only await in the method, and without it the compiler would warn about an async method that never awaits. In the other nine table methods the provider call is already awaited, so the wrapper has no such excuse.

The smallest remedy is to drop the wrapper and return the converter's result directly in each method. That removes the noise but leaves the conversion spelled out ten times, so a later change to how a table becomes rows still has to be repeated everywhere. I prefer one private method that owns the step from provider table to row list, with each public method stating only which query it wants.

The next choice is what that private method accepts. Taking a started Task of DataTable is the obvious candidate, and it works as long as every public method stays async. But then each call runs through two async methods that do one job. I would rather let the public methods return the helper's task directly, and that makes the moment at which the query starts important.

An async method captures any exception thrown in its body and stores it in the returned task. A plain method returning a task does not: whatever fails before the return is thrown at the caller at once. If GetDataMsRework became a plain method and called the provider itself, a provider that throws before producing its task would behave differently for a caller who starts the call in one place and awaits it in another.

So ReadRowsAsync takes a delegate, a Func returning a Task of DataTable, and invokes it inside its own async body. The public method only builds the lambda, which cannot fail because of the request's content. Starting the query, awaiting it and converting the table all happen where exceptions go into the task. The price is one small closure per call, which is negligible beside a database query.

GetHeatCode_ProcessPerform_Register shows the point most clearly. Suppose a caller passes null for obj. Under the present code, reading obj.EntityID raises a NullReferenceException inside an async method, so the call returns a faulted task and the exception appears at the await. Under the new code the same read sits inside the lambda that ReadRowsAsync runs, so the call again returns a faulted task. Had I read the fields outside the lambda, the exception would escape at the call itself.

For an ordinary input, take a context for which GetHeatSwapDetail on the provider yields a table with three rows. Today the table goes to ConvertDataTableToDynamicList, the list is wrapped, unwrapped and returned. Afterwards the same table goes to the same converter and its result is returned as it is. The caller gets what the converter makes of those three rows in both cases, and a table with no rows likewise gives whatever the converter makes of it.

The register query stays synchronous in fact. I only see the provider call that takes six separate arguments and returns its table directly, so Task.FromResult keeps a real purpose there: it lets a table that is already present fit the shape ReadRowsAsync expects. I considered Task.Run to free the calling thread, but that moves the provider onto another thread, and whether it tolerates that still has to be checked. It is a separate decision. The comment in that method needs rewording, because it speaks of the method's only await and the method no longer has one.

ProcessPerformTransferStock does not go through the shared method. Its provider result is converted by ConvertDataSetToDynamicList, so it needs a different input type and a different converter. A generic helper taking both query and converter could cover it, but then ten callers would pass the same converter for the sake of one. It keeps its own awaited call and conversion and loses only the redundant wrapping, which leaves it visibly the exception that its comment describes.

CheckStockForDeleteAndDeleteProcessPerformAsync returns its provider's integer unchanged, with no conversion and no wrapper, so there is nothing to gain by touching it. The shared method sits right after it at the end of the class. It can be static, since it uses only its argument and the static converter. The one new import is System.Data for DataTable; Func comes from System, which the MSReworkServiceAsync code already imports.

For the rest of the program, the container registers this class as the implementation of IMSReworkServiceAsync, so the public signatures must keep satisfying that interface. Dropping the async keyword does not alter a signature: names, the parameter and the return type stay the same, and the modifier is no part of the interface contract. The one type assumption is that the awaited providers return a Task of DataTable, which is probably so given the converter's name, and the compiler settles it at once.

Tests should pin down the two things a careless version would break. One is that a table method returns the converter's rows, in order, for a table with several rows, and that each public method still reaches its own provider call, since a swapped name such as GetProcessPerformHeatCode for GetProcessPerformHeatDetail would compile. The other is failure timing: calling GetHeatCode_ProcessPerform_Register with a null context should return a faulted task without throwing, and only awaiting it should raise the exception.

@@ -12,6 +12,7 @@
 using synoNor.Servicie.Interface;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DAL.Models.Request;
@@ -35,11 +36,9 @@
             _ProductionDataProvider = productionDataProvider;
         }
 
-        public async Task<IEnumerable<object>> GetDataMsRework(MachineShopReworkRequestContext obj)
+        public Task<IEnumerable<object>> GetDataMsRework(MachineShopReworkRequestContext obj)
         {
-            var dt = await _MachineShopReworkDataProvider.GetDataMsRework(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRowsAsync(() => _MachineShopReworkDataProvider.GetDataMsRework(obj));
         }
 
         /// <summary>
@@ -51,80 +50,63 @@
             return await _MachineShopReworkDataProvider.GetTotalrecords(obj);
         }
 
-        public async Task<IEnumerable<object>> GetProcessPerformDataForDownload(MachineShopReworkRequestContext obj)
+        public Task<IEnumerable<object>> GetProcessPerformDataForDownload(MachineShopReworkRequestContext obj)
         {
-            var dt = await _MachineShopReworkDataProvider.GetProcessPerformDataForDownload(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRowsAsync(() => _MachineShopReworkDataProvider.GetProcessPerformDataForDownload(obj));
         }
 
-        public async Task<IEnumerable<object>> GetHeatCode_ProcessPerform_Register(MachineShopReworkRequestContext obj)
+        public Task<IEnumerable<object>> GetHeatCode_ProcessPerform_Register(MachineShopReworkRequestContext obj)
         {
-            // Unlike the other methods, this provider call is not awaited. The context's entity,
-            // date range, casting, parameter and process fields are spread out as separate
-            // arguments, so the provider call finishes before the method's only await.
-            var dt = _ProductionDataProvider.GetHeatCode_ProcessPerform_Register(obj.EntityID, obj.DateFrom, obj.DateTo, obj.CastingID, obj.Parameter, obj.ProcessID);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            // Unlike the other methods, this provider call is synchronous and returns its table
+            // directly, so the table is wrapped in a completed task to fit the shared reader. The
+            // context's entity, date range, casting, parameter and process fields are spread out as
+            // separate arguments, and they are read inside the delegate for the reason given there.
+            return ReadRowsAsync(() => Task.FromResult(
+                _ProductionDataProvider.GetHeatCode_ProcessPerform_Register(obj.EntityID, obj.DateFrom, obj.DateTo, obj.CastingID, obj.Parameter, obj.ProcessID)));
         }
         public async Task<IEnumerable<object>> ProcessPerformTransferStock(MachineShopReworkRequestContext obj)
         {
             var dt = await _MachineShopReworkDataProvider.ProcessPerformTransferStock(obj);
             // The provider result is converted with the data-set helper rather than the table
             // helper, so this response is built from a set of tables instead of a single one.
-            var response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataSetToDynamicList(dt);
         }
 
-        public async Task<IEnumerable<object>> GetHeatSwapDetail(MachineShopReworkRequestContext obj)
+        public Task<IEnumerable<object>> GetHeatSwapDetail(MachineShopReworkRequestContext obj)
         {
-            var dt = await _MachineShopReworkDataProvider.GetHeatSwapDetail(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRowsAsync(() => _MachineShopReworkDataProvider.GetHeatSwapDetail(obj));
         }
 
-        public async Task<IEnumerable<object>> GetProcessPerformHeatDetail(MachineShopReworkRequestContext obj)
+        public Task<IEnumerable<object>> GetProcessPerformHeatDetail(MachineShopReworkRequestContext obj)
         {
-            var dt = await _MachineShopReworkDataProvider.GetProcessPerformHeatDetail(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRowsAsync(() => _MachineShopReworkDataProvider.GetProcessPerformHeatDetail(obj));
         }
 
-        public async Task<IEnumerable<object>> GetProcessPerformHeatCode(MachineShopReworkRequestContext obj)
+        public Task<IEnumerable<object>> GetProcessPerformHeatCode(MachineShopReworkRequestContext obj)
         {
-            var dt = await _MachineShopReworkDataProvider.GetProcessPerformHeatCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRowsAsync(() => _MachineShopReworkDataProvider.GetProcessPerformHeatCode(obj));
         }
 
-        public async Task<IEnumerable<object>> GeteditlogProcessPerform(MachineShopReworkRequestContext obj)
+        public Task<IEnumerable<object>> GeteditlogProcessPerform(MachineShopReworkRequestContext obj)
         {
-            var dt = await _MachineShopReworkDataProvider.GeteditlogProcessPerform(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRowsAsync(() => _MachineShopReworkDataProvider.GeteditlogProcessPerform(obj));
         }
 
-        public async Task<IEnumerable<object>> CheckProcessPerformProcessType(MachineShopReworkRequestContext obj)
+        public Task<IEnumerable<object>> CheckProcessPerformProcessType(MachineShopReworkRequestContext obj)
         {
             // The process-type check is served by the production provider under the method name
             // CheckProcessTypeasync, with the same request context passed through.
-            var dt = await _ProductionDataProvider.CheckProcessTypeasync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRowsAsync(() => _ProductionDataProvider.CheckProcessTypeasync(obj));
         }
 
-        public async Task<IEnumerable<object>> FetchUserNameasync(MachineShopReworkRequestContext obj)
+        public Task<IEnumerable<object>> FetchUserNameasync(MachineShopReworkRequestContext obj)
         {
-            var dt = await _ProductionDataProvider.FetchUserNameasync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRowsAsync(() => _ProductionDataProvider.FetchUserNameasync(obj));
         }
 
-        public async Task<IEnumerable<object>> GetConsumptionAsync(MachineShopReworkRequestContext obj)
+        public Task<IEnumerable<object>> GetConsumptionAsync(MachineShopReworkRequestContext obj)
         {
-            var dt = await _ProductionDataProvider.GetConsumptionAsync(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRowsAsync(() => _ProductionDataProvider.GetConsumptionAsync(obj));
         }
         public async Task<int> CheckStockForDeleteAndDeleteProcessPerformAsync(MachineShopReworkRequestContext obj)
         {
@@ -132,5 +114,17 @@
             // call; this layer only passes the context along and returns its integer unchanged.
             return await _ProductionDataProvider.CheckStockForDeleteAndDeleteProcessPerformAsync(obj);
         }
+
+        /// <summary>
+        /// Runs one provider query and turns its table into the dynamic row list that the
+        /// table-backed methods return. The query comes as a delegate and is started in here, so an
+        /// exception raised while it starts, or while its arguments are read from the request
+        /// context, is reported through the returned task and not thrown at the call.
+        /// </summary>
+        private static async Task<IEnumerable<object>> ReadRowsAsync(Func<Task<DataTable>> query)
+        {
+            var dt = await query();
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+        }
     }
 }
